When PageCurClass is stashed and brought back before its slide has finished, the earlier slide still applies its end state. The returning page can end up invisible yet clickable, and the reverse order re-enables input on a page that is leaving. Whichever stash move came last should decide the result.

OnStashOut and OnStashIn each start a DOAnchorPosX tween on _Self and put their final state in its onComplete callback. Sliding out ends with alpha 0, and sliding in ends by turning interactable and blocksRaycasts on. Neither method keeps hold of the tween it starts, so a second call cannot stop the first. Both tweens then run on the same anchored position, and both callbacks fire.

Suppose _ShowTime is 0.3 and OnStashIn runs 0.1 seconds after OnStashOut. OnStashIn sets alpha to 1, but at about 0.3 the old callback puts it back to 0. At about 0.4 the new callback enables input, and nothing there restores alpha, so the page sits at x 0 unseen while taking clicks. In the opposite order, the leftover slide-in callback makes the page interactive again while it is moving off, undoing the two lines with which OnStashOut cuts input. If the first slide is stopped when the second starts, the first example ends with alpha 1 and input on, and the opposite one with alpha 0 and input off.

I keep the current slide in a private field, and each method kills it before starting its own. Kill without its complete argument does not run onComplete, which is what I need, since completing the old slide would apply the very state that is unwanted. Calling DOKill on _Self would be shorter, but it would also stop any tween that other code, probably the page manager, runs on the same transform. Each callback clears the field first, so a finished tween is never killed later through a stale reference, which matters if DOTween is set to recycle tweens.

A slide that runs undisturbed behaves as before. The starting positions also stay: a reversed slide still jumps to 0 or -_ScreenWidth before moving, and I leave that alone because it is a matter of looks and not of wrong state. A test should call the two methods in both orders within _ShowTime, wait for everything to finish, and check alpha, interactable, blocksRaycasts and the anchored x.

@@ -48,6 +48,12 @@
     private List<TaskInfo> _KaoShiList = new List<TaskInfo>();
     private List<TaskInfo> _YuXiList = new List<TaskInfo>();
 
+    /// <summary>
+    /// The stash slide now running, or null. A new slide kills it so that its onComplete cannot
+    /// overwrite the newer state.
+    /// </summary>
+    private Tween _StashTween;
+
     void Awake()
     {
         Init();
@@ -96,9 +102,15 @@
         _CanvasGroup.interactable = false;
         _CanvasGroup.blocksRaycasts = false;
 
+        if (_StashTween != null)
+        {
+            _StashTween.Kill();
+        }
         _Self.anchoredPosition = new Vector2(0f, 0f);
-        _Self.DOAnchorPosX(-_ScreenWidth, _ShowTime).onComplete = () =>
-        {
+        _StashTween = _Self.DOAnchorPosX(-_ScreenWidth, _ShowTime);
+        _StashTween.onComplete = () =>
+        {
+            _StashTween = null;
             _CanvasGroup.alpha = 0;
         };
     }
@@ -108,9 +120,15 @@
         // made interactive only after it arrives.
         _CanvasGroup.alpha = 1;
 
+        if (_StashTween != null)
+        {
+            _StashTween.Kill();
+        }
         _Self.anchoredPosition = new Vector2(-_ScreenWidth, 0f);
-        _Self.DOAnchorPosX(0f, _ShowTime).onComplete = () =>
-        {
+        _StashTween = _Self.DOAnchorPosX(0f, _ShowTime);
+        _StashTween.onComplete = () =>
+        {
+            _StashTween = null;
             _CanvasGroup.interactable = true;
             _CanvasGroup.blocksRaycasts = true;
         };
